The start page does not cope with failures. If a page behind one of its buttons or the settings entry cannot be created or pushed, or if the forum link cannot be launched, the exception escapes the click handler and can take the whole app down without a word to the user. The Info entry has the same weakness: a stray brace in the readme, versions or storage text breaks it, and one unreadable part costs the user all the others.

Failures should produce a message naming what could not be opened, with the cause, and leave the start page usable. Info should show whatever it can read, with braces as written and {0} still showing the application title.

The start page is the root of the app's navigation: at startup it is wrapped in a NavigationPage, and everything else is reached from it. That makes an unhandled failure here more costly than on a leaf page. The user has nowhere to fall back to, and the thing that failed is usually only one destination out of many that would still work.

The button handlers are lambdas of the form async (s, e) => await Navigation.PushAsync(...). Attached to Clicked, they are async void, so nobody holds a Task in which an exception could be observed. Whatever GPS.GpsPage.Create() or Find.FindPage.Instance() throws is rethrown on the UI context, and on most platforms that ends the process. The same goes for PushAsync itself and for the awaited HelperXF.Help. mnuMainOptions_Clicked is declared async void too, so the settings page and the forum link share the problem.

The map button differs a little. Its handler is synchronous and calls Maps.MapPage.ShowMapWindow() directly, so an exception goes straight into the click event. The result for the user is the same. Device.OpenUri is also synchronous, and it can fail for reasons that have nothing to do with this app, such as a device without anything able to handle the link.

I could put a try and catch into every lambda, but there are about ten of them, and each would repeat the same message building. I prefer one small asynchronous guard, TryOpenAsync, that takes a title and a Func<Task>, and a synchronous twin, TryOpen, that takes an Action. Both hand the exception to ShowOpenError, so the wording exists once. Giving the two different names avoids relying on overload resolution between Action and Func<Task>, which is easy to misread at the call site.

It matters that the page is created inside the delegate. Passing a ready Page to a helper would look tidier, but then Create() or Instance() would run while the argument is evaluated, before the guard's try is entered, and the likeliest failures would still escape. With the delegate, both the construction and the awaited push happen inside the try. It also lets each call keep its own arguments: the buttons go on passing App.Animate, while the settings entry goes on calling PushAsync without it.

For the title I use the text the user has just tapped: the button's Text, the chosen action sheet entry, or the menu entry. Suppose GpsPage.Create() throws an InvalidOperationException with the message "No receiver". Today that exception leaves the lambda unhandled. Afterwards the user gets a message titled GPS that reads "GPS could not be opened: No receiver", and the start page stays where it is. When nothing throws, the guard only awaits the same task, so a successful tap behaves as it does now.

The Info entry has a more specific fault. It joins the assembly versions, twenty lines of readme and the storage details, and then passes the whole result to string.Format as the format string. Only {0} is meant as a placeholder, but every brace is parsed. If the storage text contains a folder such as "Maps {old}", string.Format throws a FormatException and the user sees no information at all, although every part was read correctly. A readme line containing {1} fails as well, because only one argument is supplied.

Formatting only the readme would be one way out, but {0} is currently filled in wherever it occurs in the combined text, and the readme could still break it with a brace of its own. Replacing the literal {0} with PlatformDependant.ApplicationTitle keeps the placeholder working in all parts and leaves everything else alone. "Welcome to {0}" still ends up with the application title, and "Maps {old}" is displayed exactly like that. One visible difference follows: doubled braces, which string.Format collapses to single ones, now appear as written. The readme should be checked for deliberate doubling, though it is probably plain prose.

The other half of the Info problem is that the parts depend on each other. If the embedded readme cannot be loaded, the versions and storage details are never shown, yet these are what someone looks for when an installation misbehaves. Wrapping the entire branch in TryOpenAsync would prevent the crash but still lose those parts. So ReadInfoPart reads each one separately and, on failure, returns a line such as "Readme could not be read: ..." in its place. TruncMaxLines belongs inside the same delegate, so a failure while shortening the text counts as a readme failure too.

The layout of the Info text stays as it is: versions first, then the readme, then the "..." line, then storage, with the same line breaks between them. The "..." also follows a failed readme, which looks slightly odd but keeps the assembly simple. Catching Exception broadly is deliberate in these helpers. The destinations are varied, the page can do nothing smarter with any particular type, and the message passes the cause on rather than hiding it.

There are limits. The guard covers exceptions thrown while a destination is being opened, not those a page raises later in its own handlers. If ShowMapWindow starts asynchronous work without handing it back, a failure in that work still escapes, so that method has to be checked separately. The new texts are English literals, in line with "Download POIs/Tours" and "Main Menu" next to them; translating them would need new resource entries and is a matter of its own.

A test should pin down that a delegate that throws at once and one whose Task fails later both produce a single message with the title and cause, and that neither exception reaches the caller. For Info, the useful cases are a storage text with {old}, a readme with {0}, and a readme that cannot be read while versions and storage still appear. The dialogs go through static helpers, so trying these by hand is probably the realistic start.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroTec
@@ -101,30 +102,30 @@
             btnMap = new Button { Text = Localization.AppResources.MapPageTitle, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("maps") };
             // The map opens through MapPage's static ShowMapWindow instead of a push on this
             // page's navigation stack.
-            btnMap.Clicked += (s, e) => Maps.MapPage.ShowMapWindow();
+            btnMap.Clicked += (s, e) => TryOpen(btnMap.Text, () => Maps.MapPage.ShowMapWindow());
 
             btnGps = new Button { Text = "GPS", Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("gps") };
-            btnGps.Clicked += async (s, e) => await Navigation.PushAsync(GPS.GpsPage.Create(), App.Animate);
+            btnGps.Clicked += async (s, e) => await TryOpenAsync(btnGps.Text, () => Navigation.PushAsync(GPS.GpsPage.Create(), App.Animate));
 
             btnFind = new Button { Text = Localization.AppResources.TextFind, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("find") };
-            btnFind.Clicked += async (s, e) => await Navigation.PushAsync(Find.FindPage.Instance(), App.Animate);
+            btnFind.Clicked += async (s, e) => await TryOpenAsync(btnFind.Text, () => Navigation.PushAsync(Find.FindPage.Instance(), App.Animate));
 
             btnDb = new Button { Text = Localization.AppResources.DatabaseText, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("db") };
-            btnDb.Clicked += async (s, e) => await Navigation.PushAsync(Db.DatabasePage.Instance(), App.Animate);
+            btnDb.Clicked += async (s, e) => await TryOpenAsync(btnDb.Text, () => Navigation.PushAsync(Db.DatabasePage.Instance(), App.Animate));
 
             btnLive = new Button { Text = Localization.AppResources.LivePageTitle, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("live") };
-            btnLive.Clicked += async (s, e) => await Navigation.PushAsync(Live.LivePage.Instance(), App.Animate);
+            btnLive.Clicked += async (s, e) => await TryOpenAsync(btnLive.Text, () => Navigation.PushAsync(Live.LivePage.Instance(), App.Animate));
 
             btnHelp = new Button { Text = Localization.AppResources.HelpPageTitle, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("help") };
-            btnHelp.Clicked += async (s, e) => await HelperXF.Help(Localization.AppResources.HelpPageTitle, Localization.AppResources.TextWikiBrowser, "start");
+            btnHelp.Clicked += async (s, e) => await TryOpenAsync(btnHelp.Text, () => HelperXF.Help(Localization.AppResources.HelpPageTitle, Localization.AppResources.TextWikiBrowser, "start"));
 
             if (PlatformDependant.IsEasyRoutes)
             {
                 btnDownloadMaps = new Button { Text = "Download " + Localization.AppResources.TextDbMaps, Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("mapsdownload") };
-                btnDownloadMaps.Clicked += async (s, e) => await Navigation.PushAsync(Find.DownloadMapsPage.Instance(), App.Animate);
+                btnDownloadMaps.Clicked += async (s, e) => await TryOpenAsync(btnDownloadMaps.Text, () => Navigation.PushAsync(Find.DownloadMapsPage.Instance(), App.Animate));
 
                 btnDownloadTours = new Button { Text = "Download POIs/Tours", Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("poitours") };
-                btnDownloadTours.Clicked += async (s, e) => await Navigation.PushAsync(Find.DownloadToursPage.Instance(), App.Animate);
+                btnDownloadTours.Clicked += async (s, e) => await TryOpenAsync(btnDownloadTours.Text, () => Navigation.PushAsync(Find.DownloadToursPage.Instance(), App.Animate));
             }
             else
             {
@@ -137,18 +138,18 @@
                     var selected = await DisplayActionSheet("Download", Localization.AppResources.DialogCancel, null, new[] { "Download POIs/Tours", "Download " + Localization.AppResources.TextDbMaps });
                     if (selected == "Download POIs/Tours")
                     {
-                        await Navigation.PushAsync(Find.DownloadToursPage.Instance(), App.Animate);
+                        await TryOpenAsync(selected, () => Navigation.PushAsync(Find.DownloadToursPage.Instance(), App.Animate));
                     }
                     else if (selected == "Download " + Localization.AppResources.TextDbMaps)
                     {
-                        await Navigation.PushAsync(Find.DownloadMapsPage.Instance(), App.Animate);
+                        await TryOpenAsync(selected, () => Navigation.PushAsync(Find.DownloadMapsPage.Instance(), App.Animate));
                     }
                 };
 
                 btnHome = new Button { Text = "Home", Style = butStyle, Image = (FileImageSource)HelperXF.IconFileName("home") };
                 btnHome.Clicked += async (s, e) =>
                 {
-                    await Navigation.PushAsync(Navi.HomePage.Instance(), App.Animate);
+                    await TryOpenAsync(btnHome.Text, () => Navigation.PushAsync(Navi.HomePage.Instance(), App.Animate));
                 };
             }
 
@@ -197,6 +198,58 @@
             txtStatusGps.Text = ((App.Settings.GpsActive && App.Settings.AllowLocation) ? Localization.AppResources.TextOn : Localization.AppResources.TextOff) + " - " + (App.Settings.TracklogActive ? Localization.AppResources.TextOn : Localization.AppResources.TextOff);
         }
 
+        /// <summary>
+        /// Runs open and shows a message if it fails, because an exception leaving a click handler
+        /// can end the app.
+        /// </summary>
+        void TryOpen(string title, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(title, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like TryOpen, for awaited work. Pages must be created inside the delegate so that a
+        /// failing constructor is caught as well.
+        /// </summary>
+        async Task TryOpenAsync(string title, Func<Task> open)
+        {
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(title, ex);
+            }
+        }
+
+        void ShowOpenError(string title, Exception ex)
+        {
+            HelperXF.Message(string.Format("{0} could not be opened: {1}", title, ex.Message), title);
+        }
+
+        /// <summary>
+        /// Returns one part of the info text, or a line with the cause if it cannot be read.
+        /// </summary>
+        string ReadInfoPart(string name, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return name + " could not be read: " + ex.Message;
+            }
+        }
+
         async void mnuMainOptions_Clicked(object sender, EventArgs e)
         {
             // Held in one constant because the same text serves both as the menu entry and as the
@@ -211,25 +264,27 @@
             if (PlatformDependant.OS_Platform == PlatformDependant.OS.Windows) menuitems.Add(Localization.AppResources.AllowPrivacy);
 
             var selected = await DisplayActionSheet("Main Menu", Localization.AppResources.DialogCancel, null, menuitems.ToArray());
-            if (selected == Localization.AppResources.MainSettingsPageTitle) await Navigation.PushAsync(new MainSettingsPage());
+            if (selected == Localization.AppResources.MainSettingsPageTitle) await TryOpenAsync(selected, () => Navigation.PushAsync(new MainSettingsPage()));
             else if (selected == Localization.AppResources.AllowPrivacy) HelperXF.Message(Localization.AppResources.AllowLocationQuestion, Localization.AppResources.AllowPrivacy);
-            else if (selected == feedback) Device.OpenUri(new Uri(Device.OnPlatform("http://forum.navapp.example/mobile-app-ios.html", "http://forum.navapp.example/mobile-app-android.html", "http://forum.navapp.example/mobile-app-windows-phone.html")));
+            else if (selected == feedback) TryOpen(feedback, () => Device.OpenUri(new Uri(Device.OnPlatform("http://forum.navapp.example/mobile-app-ios.html", "http://forum.navapp.example/mobile-app-android.html", "http://forum.navapp.example/mobile-app-windows-phone.html"))));
             else if (selected == "Info")
             {
                 var asm = typeof(MainPage).GetTypeInfo().Assembly;
 
+                // Each part is read on its own, so one that fails does not hide the others.
                 // The embedded resource name is the assembly's root namespace plus the
                 // platform-specific readme file name.
-                var aboutContent = HelperX.ReadTextFromResource("BraroTec." + PlatformDependant.Readme, asm);
-                var info = App.HelperOS.AssemblyVersions;
+                var aboutContent = ReadInfoPart("Readme", () => HelperX.TruncMaxLines(HelperX.ReadTextFromResource("BraroTec." + PlatformDependant.Readme, asm), 20));
+                var storageInfo = ReadInfoPart("Storage", () => App.HelperOS.StorageInfo);
+                var info = ReadInfoPart("Versions", () => App.HelperOS.AssemblyVersions);
                 // Builds the info text in place: the assembly versions, then the readme cut to 20
                 // lines, then "...", then the storage details, joined with the given line breaks.
-                HelperX.AddToString(ref info, Environment.NewLine + Environment.NewLine, HelperX.TruncMaxLines(aboutContent, 20));
+                HelperX.AddToString(ref info, Environment.NewLine + Environment.NewLine, aboutContent);
                 HelperX.AddToString(ref info, Environment.NewLine, "...");
-                HelperX.AddToString(ref info, Environment.NewLine + Environment.NewLine, App.HelperOS.StorageInfo);
-                // The combined text is used as a format string, so {0} anywhere in it becomes the
-                // application title, and any other braces are parsed as format items too.
-                HelperXF.Message(string.Format(info, PlatformDependant.ApplicationTitle), "Info");
+                HelperX.AddToString(ref info, Environment.NewLine + Environment.NewLine, storageInfo);
+                // {0} anywhere in the combined text becomes the application title. It is not used
+                // as a format string, because other braces, for example in a path, would throw.
+                HelperXF.Message(info.Replace("{0}", PlatformDependant.ApplicationTitle), "Info");
             }
         }
 
